The configuration tests exercise the option range of Speed with one value only, 500, which is far above the maximum. A wrong comparison at either limit, or a missing lower limit, would go unnoticed. We want the tests to cover values just outside both limits, and to confirm that the limits themselves are accepted without the configuration being marked invalid.

The range test loads a file with Speed 500 over the default configuration. It expects an empty message, Speed back at 10, Mode at 1 and the Invalid flag set. That shows a maximum is enforced somewhere below 500, but not where. Nothing in this test touches the lower limit, and it only ever expects the flag to be set, so a loader that raised Invalid on every load would satisfy that assertion too.

The mistakes most likely in a range check are a strict comparison where an inclusive one is meant, an offset of one, and a forgotten lower side. With 500 as the only input, all of them pass. If the upper check wrongly refused 100 itself, 500 would still fall back to 10 and the test would stay green. If the lower check did not exist at all, the result for 500 would be the same again.

I turn the existing test into a theory over 500, 101 and -1, because all three should end in the same outcome and the assertions already there fit each of them unchanged. Accepted values need different expectations, so they get a theory of their own with 0 and 100. Folding both groups into one method would mean passing in the expected value and the expected flag, which hides the rule behind a table of arguments. Two methods, each named after its rule, read better, and a failing case names the speed that broke.

For the accepted values, the starting point matters. The configuration begins with Speed at its default 10, and neither 0 nor 100 equals that, so a silent fallback shows up directly in the value. With 100, the new test expects "100" back, Mode at "1", an empty message and no Invalid flag; a loader that treated the maximum as exclusive would give "10" and fail on the value. With -1, the widened test expects "10" and the flag set; a loader without a lower limit would probably keep "-1" and fail there. The flag is masked in the new test just as in the existing one, since the state can hold other flags alongside it, and comparing the whole state would tie the test to things it is not about.

One limit remains. In the out-of-range cases the configuration already holds 10 before the load, so they cannot tell a fallback to the default from simply keeping the previous value. That is a separate question about the loader, and I leave it out here. I also take the limits as inclusive, which is the ordinary reading of MinValue and MaxValue; the loader's own comparison still has to be checked against that by running the new cases. Only the tests change, so nothing in the product behaves differently.

@@ -54,20 +54,40 @@
             return config;
         }
 
-        [Fact]
-        public void LoadedValueOutsideItsOptionRangeFallsBackToDefaultAndMarksConfigInvalid()
+        [Theory]
+        [InlineData("500")]
+        [InlineData("101")]
+        [InlineData("-1")]
+        public void LoadedValueOutsideItsOptionRangeFallsBackToDefaultAndMarksConfigInvalid(string speed)
         {
             ConfigParameter config = DefaultConfiguration();
 
-            // Speed 500 is above MaxValue 100, so Speed falls back to its default 10. Mode 1 is
-            // still taken, and the call still returns no message.
-            string message = config.TryLoadParams(ConfigFile(2, "500"), ConfigParameter.ImportParamsOptions.All, ParamConfigurationValueState.Consistent);
+            // 500 and 101 are above MaxValue 100 and -1 is below MinValue 0, so Speed falls back
+            // to its default 10. Mode 1 is still taken, and the call still returns no message.
+            string message = config.TryLoadParams(ConfigFile(2, speed), ConfigParameter.ImportParamsOptions.All, ParamConfigurationValueState.Consistent);
 
             Assert.Equal(string.Empty, message);
             Assert.Equal("10", config.GetParameterValue("Motor/Speed"));
             Assert.Equal("1", config.GetParameterValue("Motor/Mode"));
             // Invalid is masked out because the state can hold other flags together with it.
             Assert.Equal(ParamConfigurationValueState.Invalid, config.GetParameterState() & ParamConfigurationValueState.Invalid);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("100")]
+        public void LoadedValueOnALimitOfItsOptionRangeIsTakenAndLeavesConfigValid(string speed)
+        {
+            ConfigParameter config = DefaultConfiguration();
+
+            // MinValue 0 and MaxValue 100 belong to the range themselves. Neither equals the
+            // default 10, so a fallback to the default would show in the value.
+            string message = config.TryLoadParams(ConfigFile(2, speed), ConfigParameter.ImportParamsOptions.All, ParamConfigurationValueState.Consistent);
+
+            Assert.Equal(string.Empty, message);
+            Assert.Equal(speed, config.GetParameterValue("Motor/Speed"));
+            Assert.Equal("1", config.GetParameterValue("Motor/Mode"));
+            Assert.NotEqual(ParamConfigurationValueState.Invalid, config.GetParameterState() & ParamConfigurationValueState.Invalid);
         }
 
         [Fact]
